The performance run reports a single set of figures for its whole window. When the session's phase or transition changes partway through, frame times, garbage, main-thread time and bandwidth from different phases are blended, and the only hint is phaseChanged=True. A slow phase then cannot be told apart from a fast one, and the run is hard to use.

When such a change happens, the log should also show those figures separately for each stretch, in the order they occurred. The two existing summary lines must stay as they are, and a run without a change should log nothing extra.

The run samples every frame for up to 30 real seconds while the session exists, and puts all frame times into one list. GC bytes and main-thread time go into running totals in the same way. At the end the list is sorted, the median, 95th percentile and maximum are read from it, and the totals are divided by the full frame count. The phase enters the result only as its start and end values plus phaseChanged, a sticky flag set when the phase or transition id differs from its starting value.

That flag admits the figures are mixed but gives no way to unmix them. Take 1000 frames of 20 ms in one phase followed by 250 frames of 40 ms in the next. Today the summary covers 1250 frames, with the median at index 625, which is 20 ms, and the 95th percentile at index 1187, which is 40 ms. If the first phase allocates 1000 bytes a frame and the second 6000, gcMeanBytes reads 2000, a value neither phase ever had. Nothing in the output says which phase was the slow one.

With the new lines the same run also writes two PIRATEERS PHASE TIMING lines. The first has 1000 frames with median and 95th percentile both at 20 ms and a GC mean of 1000 bytes. The second has 250 frames, both at 40 ms, and a GC mean of 6000. The blended summary still appears with its old values, because the list it sorts and the totals it divides are built exactly as before.

I considered giving each phase its own sample lists and totals. That means growing or preallocating more lists while the GC recorder is running, so the profiler would disturb what it measures. Instead I take a mark whenever a phase begins: the index of its first frame, the clock, and the current value of each running total and socket counter. A stretch is then the difference between two neighbouring marks. The phase label becomes a string only when a mark is made, so an ordinary frame pays for two comparisons and no allocation.

Those comparisons replace the ones that set phaseChanged today. The present test compares against the starting phase, the new one against the most recently marked phase. The first difference is the same event for both, so the flag turns true on the same frame and stays true. Comparing with the last mark matters when a session goes from one phase to another and back. Today that prints the same phase on both sides of the arrow next to phaseChanged=True; now it gives three stretches, each with its transition id. A new transition id within the same phase also starts a stretch, as it already counts as a change.

The position of the mark inside the loop needs care. Time.unscaledDeltaTime describes the interval leading up to the current frame, so the cost of the frame in which a phase switches only shows up in the next sample. I therefore mark after the current sample and its GC and main-thread readings have been added, which makes the new stretch start at the next index. If the change is seen when 1000 samples are stored, the new phase begins at index 1000, and the hitch caused by the switch is charged to the phase being entered. The recorders' LastValue is probably the previous frame as well, so it fits the same boundary.

The sort destroys recorded order, so a copy of the frame times has to be taken before it. I do that right after the loop, together with a closing mark that only ends the final stretch. The copy holds doubles so the existing Percentile helper can read each sorted range. If the session has vanished, the early return still comes before any logging and the copy is simply dropped.

Some stretches are degenerate. A change seen on the very last frame opens a stretch with no samples, and that one is skipped, which also avoids dividing by zero. Two marks could in principle carry the same clock value, because realtimeSinceStartup is a float, so the bandwidth rates fall back to -1 there while the frame figures still print. Missing recorders or a missing network manager give -1 as well, following the convention of the summary.

I am leaving the GPU and active CPU samples out of the split. Native timings probably arrive some frames late and may be rejected, so their positions do not line up with the frame list. Fixed-clock lag and the object counts are kept only as peaks, and a peak cannot be recovered from two readings of a running maximum. Splitting them would need separate bookkeeping for little gain.

A test should pin down the boundary first: a change after 1000 samples yields stretches of 1000 and 250 frames that add up to the summary's frame count. It should also cover the return to an earlier phase giving three lines in order, a change on the last frame giving no empty line, and an unchanged phase logging only the two existing lines. The header comment promises two lines, so it has to mention the conditional ones too.

@@ -1,5 +1,6 @@
 /*
- * Profiles the running session for 30 seconds and writes two summary log lines. Record blocks
+ * Profiles the running session for 30 seconds and writes two summary log lines, followed by one
+ * line per phase if the phase or transition changes during the run. Record blocks
  * overlapping runs with a static flag, then samples each frame: frame time, native GPU and CPU
  * timings when FrameTimingManager supports them, profiler recorders for GC and main-thread time,
  * and fixed-clock lag. Once a second it also counts particles, enemy actors, ships and items. It
@@ -55,6 +56,16 @@
             // Waits one frame before reading start values: GC memory, which is -1 if unavailable,
             // plus weather, phase and transition id, all kept for start-versus-end comparison.
             await UniTask.NextFrame(PlayerLoopTiming.LastPostLateUpdate); long gcTotal=0,gcMax=0,gcStart=gcMemory.Valid?gcMemory.LastValue:-1; double cpuTotal=0; long cpuMax=0; int particleMax=0,actorMax=0,shipMax=0,itemMax=0; float fixedLag=0,nextSample=0; float start=Time.realtimeSinceStartup; string activeWeather = PirateersWeather.Current ? PirateersWeather.Current.kind.value.ToString() : "Unavailable"; var activePhase=session.phase.value; int transitionId=session.transitionId.value; bool phaseChanged=false;
+            // Each mark holds the running totals at the moment a phase begins, so a phase is the
+            // difference between two neighbouring marks. The label is built only when a mark is
+            // made, which keeps ordinary frames free of extra allocations.
+            var marks = new List<PhaseMark>(8); var markedPhase = activePhase; int markedTransition = transitionId;
+            void Mark(string phase, int transition) => marks.Add(new PhaseMark {
+                Phase = phase, TransitionId = transition, FirstFrame = frames.Count, Seconds = Time.realtimeSinceStartup,
+                GcBytes = gcTotal, CpuNanoseconds = cpuTotal,
+                SentBytes = netManager?.Statistics.BytesSent ?? 0, ReceivedBytes = netManager?.Statistics.BytesReceived ?? 0
+            });
+            Mark(markedPhase.ToString(), markedTransition);
             // Ends after 30 real seconds, or earlier if the session object is destroyed.
             while (session && Time.realtimeSinceStartup - start < 30f) {
                 frames.Add(Time.unscaledDeltaTime*1000f); if (nativeAvailable) { FrameTimingManager.CaptureFrameTimings(); if (FrameTimingManager.GetLatestTimings(1, timings) > 0 && timings[0].frameStartTimestamp!=lastFrame) {
@@ -64,11 +75,15 @@
                     // wait.
                     lastFrame=timings[0].frameStartTimestamp; double gpuMs=timings[0].gpuFrameTime, cpuMs=timings[0].cpuMainThreadFrameTime-timings[0].cpuMainThreadPresentWaitTime; if (double.IsFinite(gpuMs)&&gpuMs>0&&gpuMs<=1000) gpu.Add(gpuMs); else if (gpuMs!=0) { invalidGpu++; if (double.IsFinite(gpuMs)) maxRejectedGpu=Math.Max(maxRejectedGpu,Math.Abs(gpuMs)); } if (double.IsFinite(cpuMs)&&cpuMs>0&&cpuMs<=1000) cpu.Add(cpuMs); else if (cpuMs!=0) { invalidCpu++; if (double.IsFinite(cpuMs)) maxRejectedCpu=Math.Max(maxRejectedCpu,Math.Abs(cpuMs)); }
                 } }
-                // Sticky: once any phase or transition change is seen, it stays true.
-                phaseChanged |= session.phase.value != activePhase || session.transitionId.value != transitionId;
                 // Negative readings count as zero in the totals, but cpuMax takes the raw value.
                 // Main-thread values are divided by 1e6 when reported in milliseconds.
                 if (gcAlloc.Valid) { long value=Math.Max(0,gcAlloc.LastValue); gcTotal+=value; gcMax=Math.Max(gcMax,value); } if (mainThread.Valid) { cpuTotal+=Math.Max(0,mainThread.LastValue); cpuMax=Math.Max(cpuMax,mainThread.LastValue); }
+                // The sample just stored covers the time before this frame, so it stays with the
+                // old phase and the new one starts at the next sample. phaseChanged is sticky.
+                if (session.phase.value != markedPhase || session.transitionId.value != markedTransition) {
+                    phaseChanged = true; markedPhase = session.phase.value; markedTransition = session.transitionId.value;
+                    Mark(markedPhase.ToString(), markedTransition);
+                }
                 // Records the largest gap, in milliseconds, between frame time and the last
                 // fixed-step time.
                 fixedLag=Mathf.Max(fixedLag,Mathf.Max(0,Time.time-Time.fixedTime)*1000f);
@@ -76,6 +91,9 @@
                 if (Time.realtimeSinceStartup>=nextSample){nextSample=Time.realtimeSinceStartup+1f;particleMax=Math.Max(particleMax,UnityEngine.Object.FindObjectsByType<ParticleSystem>(FindObjectsSortMode.None).Sum(p=>p.particleCount));actorMax=Math.Max(actorMax,UnityEngine.Object.FindObjectsByType<PirateersEnemyActor>(FindObjectsSortMode.None).Length);shipMax=Math.Max(shipMax,PirateersShip.Live.Count);itemMax=Math.Max(itemMax,PirateersItem.Live.Count);}
                 await UniTask.Yield(PlayerLoopTiming.LastPostLateUpdate);
             }
+            // Closes the last phase, and copies the frame times in recorded order because the sort
+            // below would mix the phases together.
+            Mark(string.Empty, markedTransition); var recorded = frames.ConvertAll(ms => (double)ms);
             // If the session vanished or no frames were taken, nothing is logged, but finally
             // still runs. Frame times are sorted so that index Count/2 gives the median and
             // floor(Count*0.95), clamped, gives the 95th percentile; with 1000 frames these are
@@ -84,6 +102,8 @@
             if (!session || frames.Count == 0) return; frames.Sort(); float duration=Time.realtimeSinceStartup-start; string weather = PirateersWeather.Current ? PirateersWeather.Current.kind.value.ToString() : "Unavailable"; unchecked { Debug.LogFormat(LogType.Log, LogOption.NoStacktrace, null, "PIRATEERS PERFORMANCE peer={0} authority={1} development=True resolution={2}x{3} cpu={4} gpu={5} duration={6:F2} frames={7} medianMs={8:F2} p95Ms={9:F2} maxMs={10:F2} gcValid={11} gcMeanBytes={12:F0} gcMaxBytes={13} gcMemoryStart={14} gcMemoryEnd={15} cpuValid={16} cpuMeanMs={17:F2} cpuMaxMs={18:F2} socketStats={19} sentBytesPerSecond={20:F0} receivedBytesPerSecond={21:F0} maxParticles={22} maxActors={23} maxShips={24} maxItems={25} maxFixedClockLagMs={26:F2} weather={27}->{28} phase={29}->{30} phaseChanged={31}",Player.NetworkPlayer.Local?Player.NetworkPlayer.Local.Username:"none",session.isServer?"server":"client",Screen.width,Screen.height,SystemInfo.processorType,SystemInfo.graphicsDeviceName,duration,frames.Count,frames[frames.Count/2],frames[Mathf.Min(frames.Count-1,Mathf.FloorToInt(frames.Count*.95f))],frames[frames.Count-1],gcAlloc.Valid,gcAlloc.Valid?(double)gcTotal/frames.Count:-1,gcMax,gcStart,gcMemory.Valid?gcMemory.LastValue:-1,mainThread.Valid,mainThread.Valid?cpuTotal/frames.Count/1.0e6:-1,cpuMax/1.0e6,netManager!=null,netManager!=null?(netManager.Statistics.BytesSent-startSent)/duration:-1,netManager!=null?(netManager.Statistics.BytesReceived-startReceived)/duration:-1,particleMax,actorMax,shipMax,itemMax,fixedLag,activeWeather,weather,activePhase,session.phase.value,phaseChanged); }
             // Both lists must be sorted before Percentile reads them.
             cpu.Sort(); gpu.Sort(); unchecked { Debug.LogFormat(LogType.Log, LogOption.NoStacktrace, null, "PIRATEERS NATIVE TIMING peer={0} enabled={1} gpuSamples={2} gpuMedianMs={3:F2} gpuP95Ms={4:F2} gpuMaxMs={5:F2} activeCpuSamples={6} activeCpuMedianMs={7:F2} activeCpuP95Ms={8:F2} invalidGpuSamples={9} largestRejectedGpuMs={10:F2} invalidCpuSamples={11} largestRejectedCpuMs={12:F2} timingLimitMs=1000",Player.NetworkPlayer.Local?Player.NetworkPlayer.Local.Username:"none",nativeAvailable,gpu.Count,Percentile(gpu,.50f),Percentile(gpu,.95f),gpu.Count>0?gpu[gpu.Count-1]:-1,cpu.Count,Percentile(cpu,.50f),Percentile(cpu,.95f),invalidGpu,maxRejectedGpu,invalidCpu,maxRejectedCpu); }
+            // Without a change the single phase would only repeat the summary above.
+            if (phaseChanged) LogPhases(recorded, marks, gcAlloc.Valid, mainThread.Valid, netManager != null);
         } finally { if (netManager != null) netManager.EnableStatistics = previousStatistics; measuring=false; }
     }
     /// <summary>
@@ -91,5 +111,36 @@
     /// at 0.95 select index 19.
     /// </summary>
     static double Percentile(List<double> sorted, float percentile) { if (sorted.Count<=0) return -1; return sorted[Math.Min(sorted.Count-1,(int)(sorted.Count*percentile))]; }
+    /// <summary>
+    /// Writes one line per phase, in the order the phases occurred. The last mark only closes the
+    /// phase before it. A phase without samples is skipped, and -1 marks data that is unavailable.
+    /// </summary>
+    static void LogPhases(List<double> recorded, List<PhaseMark> marks, bool gcValid, bool cpuValid, bool networkValid) {
+        var peer = Player.NetworkPlayer.Local ? Player.NetworkPlayer.Local.Username : "none";
+        for (int i = 0; i < marks.Count - 1; i++) {
+            PhaseMark begin = marks[i], end = marks[i + 1];
+            int count = end.FirstFrame - begin.FirstFrame; float seconds = end.Seconds - begin.Seconds;
+            if (count <= 0) continue;
+            bool rateValid = networkValid && seconds > 0;
+            var times = recorded.GetRange(begin.FirstFrame, count); times.Sort();
+            Debug.LogFormat(LogType.Log, LogOption.NoStacktrace, null, "PIRATEERS PHASE TIMING peer={0} index={1} phase={2} transition={3} duration={4:F2} frames={5} medianMs={6:F2} p95Ms={7:F2} maxMs={8:F2} gcMeanBytes={9:F0} cpuMeanMs={10:F2} sentBytesPerSecond={11:F0} receivedBytesPerSecond={12:F0}",
+                peer, i, begin.Phase, begin.TransitionId, seconds, count,
+                Percentile(times, .50f), Percentile(times, .95f), times[count - 1],
+                gcValid ? (double)(end.GcBytes - begin.GcBytes) / count : -1,
+                cpuValid ? (end.CpuNanoseconds - begin.CpuNanoseconds) / count / 1.0e6 : -1,
+                rateValid ? (end.SentBytes - begin.SentBytes) / seconds : -1,
+                rateValid ? (end.ReceivedBytes - begin.ReceivedBytes) / seconds : -1);
+        }
+    }
+    /// <summary>
+    /// Running totals at the start of a phase. FirstFrame is the index of its first frame sample.
+    /// </summary>
+    struct PhaseMark {
+        public string Phase;
+        public int TransitionId, FirstFrame;
+        public float Seconds;
+        public long GcBytes, SentBytes, ReceivedBytes;
+        public double CpuNanoseconds;
+    }
 }
 }
